When an extended mailbox message has only partly arrived, the receiver answers with a plain false. That same answer also covers an empty list and data that is not an extended message at all. Code that fills the byte list therefore cannot tell whether to keep reading, or how much to read without running into the next message. Please let the extended message receiver report how many more bytes it needs, with a distinct answer for data that is not an extended message. Which messages are accepted, and how they are decoded, must stay as it is.

TryParseDataToMessage currently folds four situations into one false: the list is empty, the first byte lacks bit 7, the three header bytes are not all there, or the header is there but the payload is short. For a caller that only wants to know whether Parse can go ahead, that is enough. For code that fills the list it is not, because "wait for more" and "this is not mine" call for opposite reactions. The method even computes the full message length in iLen, compares it with the count and then throws the difference away, although that difference is exactly what a reader wants.

I want a separate query, GetMissingByteCount, that returns that difference. Changing the return type of TryParseDataToMessage is out of the question: it is an override, and ReceiverMessageFactory combines its bool with the one from the simple message. Leaving the sum to callers is also awkward, since the header length is a private constant here and they would have to repeat the framing rules. The query belongs next to the code that knows the header.

The result has three meanings. Zero means the message is complete, a positive number is how many bytes must still arrive, and NO_EXTENDED_MESSAGE, which is -1, means bit 7 of the first byte is clear. A negative marker cannot be confused with a real count, and a loop that reads while the result is positive stops by itself on foreign data. Surplus bytes after a complete message must not turn into a negative number, or they would collide with the marker, so the difference is clamped at zero.

The empty list needs some thought. Answering three, the header length, looks natural, but nothing says yet that the next message is extended, and a reader that insists on three bytes could wait too long or take bytes that are not its own. One byte is enough to decide the kind, so the answer is 1. With one or two bytes of a marked header, the payload length still counts as zero, so the answer covers only the rest of the header. It is therefore a lower bound until the header is complete and exact afterwards, and a reader that fetches just that many bytes and asks again never runs past the message. The comment on the method has to say so.

Take a list of 103 bytes starting 0x81 0x02 0x05. The low five bits of 0x81 give 1, so the payload is 258 bytes and the whole message 261. Today TryParseDataToMessage returns false and the caller learns nothing more; with the new query it still returns false, and GetMissingByteCount gives 158. With only 0x81 in the list, today's answer is again false, and the new one is 2. A list starting with 0x01 also gives false today, but now yields -1 and can be told apart.

Once the query exists, TryParseDataToMessage can simply ask whether it equals zero. The empty list gives 1, an unmarked first byte gives -1 and an incomplete message gives a positive number, so all the old false cases remain false, while a complete message, with or without trailing bytes, remains true. That keeps one set of rules instead of two that could drift apart. Parse needs the same total for its loop bound, so the sum of payload and header moves into a small private helper, GetExtendedMessageLength, used in both places. The protocol id and the payload copying are untouched.

Tests should pin the empty list at 1, a lone 0x81 at 2, the 103-byte case at 158, and both 261 and 262 bytes at 0. A header of 0x80 0x00 plus an id has no payload and is complete at three bytes, which makes a good boundary case. Each of them should also check that TryParseDataToMessage is true exactly when the count is zero. Making the reading side use the new answer is a separate step, probably wherever the byte list is filled.

@@ -3,7 +3,8 @@
  * it, the low five bits of that byte and all of the second byte form a 13 bit payload length, and
  * the third byte is the protocol id. Parse first runs TryParseDataToMessage, so it copies the
  * payload only once the header and every payload byte are in the list; bytes after the message are
- * left in place.
+ * left in place. GetMissingByteCount tells the code that fills the list how many bytes it still has
+ * to fetch before Parse can succeed.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         private const int ID_MASK_LEN_EXTENDED_MSG = 0b0111_1111;
         private const int LEN_EXTENDED_MSG_HEADER_BYTES = 3;
         private const int MASK_EXTENDED_MSG_LEN_HI_BYTES = 0b0001_1111;
+        // Result of GetMissingByteCount if the first byte does not mark an extended message.
+        public const int NO_EXTENDED_MESSAGE = -1;
         public override int GetMessagePayloadLength(List<byte> lstMbxMessageBytes)
         {
             if (lstMbxMessageBytes.Count < LEN_EXTENDED_MSG_HEADER_BYTES)
@@ -33,7 +36,7 @@
             {
                 return false;
             }
-            int iLen = GetMessagePayloadLength(lstMbxMessageBytes) + LEN_EXTENDED_MSG_HEADER_BYTES;
+            int iLen = GetExtendedMessageLength(lstMbxMessageBytes);
             m_uiProtokollID = lstMbxMessageBytes[2];
             for (int i = LEN_EXTENDED_MSG_HEADER_BYTES; i < iLen; i++)
             {
@@ -43,20 +46,29 @@
         }
         public override bool TryParseDataToMessage(List<byte> lstMbxMessageBytes)
         {
+            return (GetMissingByteCount(lstMbxMessageBytes) == 0);
+        }
+        // Returns 0 if the message is complete, NO_EXTENDED_MESSAGE if the list starts with something
+        // else, otherwise the number of bytes still to come. Until the header is complete this is
+        // only a lower bound, so ask again after fetching that many bytes.
+        public int GetMissingByteCount(List<byte> lstMbxMessageBytes)
+        {
             if (lstMbxMessageBytes.Count < 1)
             {
-                return false;
+                // The first byte decides whether this is an extended message at all.
+                return 1;
             }
             if ((lstMbxMessageBytes[0] & ID_EXTENDEDHEADER) == 0)
             {
-                return false;
+                return NO_EXTENDED_MESSAGE;
             }
-            if (lstMbxMessageBytes.Count < LEN_EXTENDED_MSG_HEADER_BYTES)
-            {
-                return false;
-            }
-            int iLen = GetMessagePayloadLength(lstMbxMessageBytes) + LEN_EXTENDED_MSG_HEADER_BYTES;
-            return (lstMbxMessageBytes.Count >= iLen);
+            int iMissing = GetExtendedMessageLength(lstMbxMessageBytes) - lstMbxMessageBytes.Count;
+            return (iMissing > 0) ? iMissing : 0;
+        }
+        // Header plus payload; the payload counts as 0 bytes while the header is incomplete.
+        private int GetExtendedMessageLength(List<byte> lstMbxMessageBytes)
+        {
+            return GetMessagePayloadLength(lstMbxMessageBytes) + LEN_EXTENDED_MSG_HEADER_BYTES;
         }
     }
 }
